Work started on an STA thread always keeps the process alive until it finishes. If the delegate shows a waiting window or sits in a COM call that does not return, the application cannot exit after its main window closes, and the caller has no say in it. Let callers choose, per call, that the STA thread should not hold up process exit. This should be possible for all four forms: action or function, with or without a state object. Calls written as they are today must keep the present behaviour, and results and exceptions must still arrive through the returned task.

Each of the four StartSTATask forms creates its own Thread, sets the apartment state to STA, starts the thread and returns tcs.Task. Nothing in those closing lines touches IsBackground, and a thread made with new Thread is a foreground thread unless told otherwise. The header comment says the same thing outright: a running delegate keeps the process alive. That is a sensible default for work that must finish, but it is the only behaviour on offer.

The need comes from what STA threads are typically used for. COM calls and small pieces of Windows UI can block for as long as the other side likes. The program has a waiting view that starts its work through the parameterless form, which is probably just this sort of code. When the rest of the application is done, such a thread can leave a process running with nothing useful left to do. The caller only gets a Task back, so it has no handle on the thread with which to change that.

There is a workaround: the delegate can set Thread.CurrentThread.IsBackground itself as its first statement. I don't want to rely on it. Every caller would have to know the trick and repeat it, the thread would briefly run as a foreground thread, and a delegate that is an existing method would need a wrapper. The thread is created here, so the choice belongs here, made before Start.

I considered switching every thread to background, and that is wrong. Existing callers may count on the process waiting for them, for instance when a delegate is writing something out. It has to be opt-in. An isBackground argument says exactly what it controls and uses the platform's own term, so I see no need for an enum or an options object for a single yes or no.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Source calls would still compile, while assemblies already built against the two-argument or one-argument methods would fail to bind, and so would method group conversions to a matching delegate type. Separate overloads avoid both. The existing four signatures stay and pass false to the new ones, which hold the body. Since false is also the value a new thread starts with, assigning it changes nothing for those callers.

Overload resolution deserves a careful look, because there is now a two-argument form ending in bool next to one ending in object. They differ in the delegate as well: Action or Func<T> takes no parameter, Action<Object> or Func<Object,T> takes one. So a call such as StartSTATask(s => throw new InvalidOperationException(), null), which the tests make, still goes to the state form, since the lambda has a parameter and null does not convert to bool. A one-parameter lambda with true as its state also still means state. The one odd corner is an anonymous method written without any parameter list plus a bool state: it fits both and would now pick the flag. Its body could never read the state anyway, so I accept that.

Adding the flag means every form has three settings to make before it returns, in the right order. Rather than write that four times, I put the last step in a private helper, StartSTAThread, which sets the apartment state, then IsBackground, then calls Start. The remark that apartment state can only be set before Start moves there with the line it explains. The helper still runs on the calling thread, so if SetApartmentState throws, the exception reaches the caller directly, as it does now.

Take StartSTATask(() => Thread.CurrentThread.IsBackground). Under the present lines the task's result is False, and under the new lines it is still False because the call passes through with false. With true as a second argument, which matches no form today, the result becomes True. For a delegate that sleeps ten minutes, the process waits out those ten minutes in the first case and can exit at once in the second, provided no other foreground thread is running.

That second case has a price that callers must know. When the process exits, a background thread is simply stopped: the delegate is cut off where it stands and its task never completes. This is not cancellation, and nobody gets an exception from it. I state this in the header comment and next to the first overload that takes the flag, and I correct the header sentence that says the threads are foreground threads without exception.

Tests should read Thread.CurrentThread.IsBackground inside the delegate for all four forms, expecting true when the flag is true and false when it is absent or false. They should also check that the apartment state is still STA with the flag set, that the state object arrives unchanged in the three-argument forms, and that a throwing delegate on a background thread still faults the task. Actual process exit is awkward to test in-process, and the property is enough to pin it down.

@@ -2,8 +2,10 @@
  * Runs a delegate on a newly created single-threaded-apartment thread and exposes its completion
  * as a Task, for COM or Windows UI code that needs STA. Every overload builds one dedicated thread
  * per call. It completes a TaskCompletionSource with the delegate's result, or null for the Action
- * forms, and routes any thrown exception into the task instead of the thread. The threads are
- * foreground threads, so a running delegate keeps the process alive.
+ * forms, and routes any thrown exception into the task instead of the thread. By default the
+ * threads are foreground threads, so a running delegate keeps the process alive. Every form also
+ * has an overload taking isBackground: with true the process may exit while the delegate is still
+ * running, which cuts the delegate off and leaves its task uncompleted.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,12 @@
    public class TaskUtil
     {
         public static Task StartSTATask(Action action) {
+            return StartSTATask(action, false);
+        }
+
+        // Pass true for isBackground only when the delegate may be cut off at process exit:
+        // its remaining code does not run then, and the task never completes.
+        public static Task StartSTATask(Action action, bool isBackground) {
             var tcs = new TaskCompletionSource<Object>();
             var thread = new Thread(() => {
                 try
@@ -26,14 +34,17 @@
                     tcs.SetException(e);
                 }
             });
-            // Apartment state can only be set before Start.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            StartSTAThread(thread, isBackground);
 
             return tcs.Task;
         }
 
         public static Task StartSTATask(Action<Object> action,object state)
+        {
+            return StartSTATask(action, state, false);
+        }
+
+        public static Task StartSTATask(Action<Object> action,object state,bool isBackground)
         {
             var tcs = new TaskCompletionSource<Object>();
             var thread = new Thread(() => {
@@ -49,13 +60,17 @@
                     tcs.SetException(e);
                 }
             });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            StartSTAThread(thread, isBackground);
 
             return tcs.Task;
         }
 
         public static Task<T> StartSTATask<T>(Func<T> func)
+        {
+            return StartSTATask(func, false);
+        }
+
+        public static Task<T> StartSTATask<T>(Func<T> func,bool isBackground)
         {
             var tcs = new TaskCompletionSource<T>();
             var thread = new Thread(() => {
@@ -71,13 +86,17 @@
                     tcs.SetException(e);
                 }
             });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            StartSTAThread(thread, isBackground);
 
             return tcs.Task;
         }
 
         public static Task<T> StartSTATask<T>(Func<Object,T> func,object state)
+        {
+            return StartSTATask(func, state, false);
+        }
+
+        public static Task<T> StartSTATask<T>(Func<Object,T> func,object state,bool isBackground)
         {
             var tcs = new TaskCompletionSource<T>();
             var thread = new Thread(() => {
@@ -91,12 +110,19 @@
                     tcs.SetException(e);
                 }
             });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            StartSTAThread(thread, isBackground);
 
             return tcs.Task;
         }
 
-
+        // Last step shared by every overload.
+        private static void StartSTAThread(Thread thread, bool isBackground)
+        {
+            // Apartment state can only be set before Start.
+            thread.SetApartmentState(ApartmentState.STA);
+            // Set before Start as well, so the delegate never runs with the wrong setting.
+            thread.IsBackground = isBackground;
+            thread.Start();
+        }
     }
 }
